When Save refuses a new app lock PIN, the dialog stays open with an error, but that message then freezes. Someone who lengthens a PIN that was too short still reads that it must be at least 4 digits, and two PINs that now agree are still called a mismatch until Save is pressed again. After a refused Save, the message should keep up with typing in either box: change when the remaining problem changes, and go away once both entries are right. Nothing should complain before the first Save, and saving must accept the same PINs as today.

The only place that judges the PIN is the PrimaryButtonClick handler. It reads newPin.Password, and on a problem it sets error.Text, makes error visible, sets args.Cancel to true and returns, which keeps the dialog open. Nothing in that handler ever hides the message again, and nothing reacts to typing. The comment beside the first cancel says as much: a later failing attempt overwrites the text. So between two presses of Save, the message describes what the boxes held at the last press, not what they hold now.

Take 123 in both boxes. Save refuses it with "The PIN must be at least 4 digits." The user adds a 4 to the first box, so it holds 1234 while the confirmation still holds 123. Today the dialog goes on saying the PIN is too short, which is no longer true, and says nothing about the real remaining problem. With the new behaviour that keystroke turns the message into "The PINs don't match.", and adding the 4 to the second box makes it disappear before Save is pressed again.

The mismatch case is the same in miniature. With 1234 and 1235, Save shows "The PINs don't match." Correcting the second box to 1234 leaves that sentence standing today. Part of the way through the correction the second box holds 123, which still differs, so the message rightly stays; at 1234 the entries agree and it collapses.

The rules themselves are fine; they are just locked inside a click handler that also cancels and commits. I want one judgement used from two places, so I turn the checking part into a local function, ShowPinProblem, which shows the current problem and returns true, or collapses the message and returns false. A local function suits this because it needs newPin, confirmPin and error, all of which are already in scope in ConfirmAndEnableAsync. Writing a second copy of the checks for typing would be shorter to explain but would let the two drift apart in order or wording.

Simply hiding the message on any keystroke is the cheaper alternative. I decide against it because it would take away the guidance while the entry is still wrong: after one digit is added to the first box, the user would have no hint that the confirmation now needs the same change. Disabling Save until the entries are valid is another route, but then the user would face a dead button with no reason given, and the current refusal with a message would be lost.

Checking from the very first keystroke would also be wrong, since a single digit would at once be scolded for being too short. The re-check therefore runs only while the error is visible, which means only after Save has refused something. Once the entries are right and the message collapses, typing goes quiet again until the next refused Save. That needs no extra flag, because the visibility of error already carries the state.

PasswordChanged on both boxes has to be hooked, as a mismatch can be cured from either side. The order of the checks stays as it is, format before match, so a PIN that is malformed and also unmatched still reports the format first. A null Password still becomes empty inside the check, and by the time CommitPinAndEnable is called the password has passed it, so handing over newPin.Password directly gives the same value as the old local variable. The commit remains in the Save handler only; typing can change the message but can never save a PIN. The signature of ConfirmAndEnableAsync stays put, and ShellPage, which awaits MaybeShowAsync, is not affected.

A UI test should pin down four things: typing a short PIN before any Save shows no error; after a refused 123 the message moves to the mismatch text and then collapses as the boxes become 1234 and 1234; a wrong entry typed after that stays silent until Save; and CommitPinAndEnable is called once, on the accepted Save, never from typing. The comment above ConfirmAndEnableAsync should also mention that the error follows the typing, since it describes how a refused PIN is handled.

@@ -60,7 +60,8 @@
     }
 
     // The PIN is validated and committed from the Save button, so an invalid or
-    // mismatched PIN keeps the dialog open with an error instead of closing it.
+    // mismatched PIN keeps the dialog open with an error instead of closing it. From then on
+    // the error follows what is typed until both entries are right.
     public static async Task ConfirmAndEnableAsync(IAppLockService appLock, XamlRoot xamlRoot)
     {
         // One result drives two things: whether the backup-PIN nudge appears and whether the
@@ -126,7 +127,9 @@
             },
         };
 
-        dialog.PrimaryButtonClick += (_, args) =>
+        // Shows what is wrong with the current entries and returns true, or hides the message and
+        // returns false when they can be saved.
+        bool ShowPinProblem()
         {
             // A null Password becomes empty, which then fails the length check.
             var pin = newPin.Password ?? string.Empty;
@@ -136,10 +139,7 @@
             {
                 error.Text = "The PIN must be at least 4 digits.";
                 error.Visibility = Visibility.Visible;
-                // Cancelling the primary click keeps the dialog open with the message. A later
-                // failing attempt overwrites the same text.
-                args.Cancel = true;
-                return;
+                return true;
             }
 
             // The match is checked only after the format passes, so a malformed PIN reports the
@@ -148,13 +148,37 @@
             {
                 error.Text = "The PINs don't match.";
                 error.Visibility = Visibility.Visible;
+                return true;
+            }
+
+            error.Visibility = Visibility.Collapsed;
+            return false;
+        }
+
+        // Typing re-checks the entries only while a refused Save has its message on display, so
+        // nobody is told off for a PIN they are still entering for the first time.
+        void RecheckPins(object sender, RoutedEventArgs args)
+        {
+            if (error.Visibility == Visibility.Visible)
+                ShowPinProblem();
+        }
+
+        // A mismatch can be put right from either box.
+        newPin.PasswordChanged += RecheckPins;
+        confirmPin.PasswordChanged += RecheckPins;
+
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            if (ShowPinProblem())
+            {
+                // Cancelling the primary click keeps the dialog open with the message.
                 args.Cancel = true;
                 return;
             }
 
             // The commit happens inside the handler, before the dialog closes. Cancel never
             // reaches it.
-            appLock.CommitPinAndEnable(pin, biometric.IsOn);
+            appLock.CommitPinAndEnable(newPin.Password, biometric.IsOn);
         };
 
         // The dialog's result is ignored because the Save handler already did the work.
